Sharing one quick note with several people means calling Create once per recipient today, and every call repeats the general QuickNotes claim check and the entity check on the same note. Callers need to pass a list of shares to CreateMany on the interactor and get back one response per share, in the order given. One share that fails must not stop the others. Within such a call, an authorization question already answered should not be asked again. Create itself must keep its signature, its checks, its messages and its results.

The interactor handles exactly one share at a time. Create takes a single QuickNoteShareCreate, asks the claims authorizer about AuthorizationClaim.QuickNotes, then asks the entity authorizer about the note behind QuickNoteId. The header comment says validation and storage follow only after both pass. That suits one recipient, but a note is naturally shared with several people, and the only way to do that is to loop over Create from outside.

Such a loop works, but it is wasteful. Neither authorization question depends on the recipient: the first takes only the claim and the initiating user, the second takes the note id and the same user. Three recipients for one note therefore cost three general checks and three entity checks, although each set of three asks an identical question. Every caller would also have to write its own rule for collecting responses and for carrying on after a failure.

I want CreateMany to mean the same as calling Create for each share in turn, minus the repeated questions. The safest way is for both to run the same body. So the present body moves into a private method, CreateShare, which takes one extra argument: an object holding the authorization answers given so far. Create passes a fresh, empty one, and CreateMany passes one object through its whole loop. The Unauthorized, NotFound and Failure responses then exist in one place only and cannot drift apart between the two entry points.

The obvious alternative is a second method with its own copy of the two checks and its own catch block. I reject that because this file's main job is the order of its gates, and two copies of that order are two things to keep right. Another option is one combined response for the whole list, but then a mixed outcome has nowhere to go: if one recipient is stored and another is rejected, the caller has to know which is which. One ServiceLayerResponse per share, in input order, answers that without a new result type.

The answers live only as long as one call. I do not want them in a field of the interactor, because claims can change between calls and the user is different from call to call. Within a single CreateMany the user is fixed, so the general answer needs no key, and the note answers are keyed by the same id string that goes to the entity authorizer. A list that mixes notes still gets one entity check per distinct note, and a refusal for one note says nothing about another.

Take three shares, all with note id 7, for a user who passes both checks. Looping over Create asks the general question three times and the entity question three times. Under CreateMany each is asked once, and three responses come back. Now take notes 7, 8 and 7, where 8 is refused: the general check runs once, the entity check runs for "7" and for "8", the second response carries "Quick Note not found.", and the third share goes on using the stored answer for 7. If the general claim is refused, every response is Unauthorized and no entity check happens at all. A single Create starts with nothing stored, so it asks both questions just as it does now.

Exceptions need some care. The catch block turns an exception into a Failure response for the share being handled, so the loop simply moves on to the next one. An answer is stored only after the authorizer has returned it, so a check that throws leaves nothing behind and the next share asks again rather than inheriting a false refusal. An empty list gives an empty result with no checks made. A null entry in the list is still a caller error: the catch block reads QuickNoteId from the share itself, so the exception escapes, as it already does when Create is given null.

I keep the loop sequential. Starting all shares at once would look faster, but the repository probably works on a context that does not allow concurrent use, and the stored answers would need locking. Two identical entries are treated as two separate requests, just as two calls to Create would be; whatever the storage does with a repeated share stays its own decision. The interface that callers probably inject still has to gain CreateMany before they can reach it that way, and that belongs in its own file.

Tests should pin down the number of authorizer calls for several shares of one note and for a mix of notes, the order of the responses, and the case where a middle share throws while the ones around it succeed. One more should have the entity check throw on the first share and answer on the second, to show that a failure is not remembered. The existing expectations for Create should hold without adjustment, since its signature and its responses stay as they are.

@@ -4,7 +4,9 @@
  * quick note named by QuickNoteId. Only after both pass is the QuickNoteShareCreate input
  * validated and, if valid, handed to the share repository with the initiating user's id. Each
  * stage reports failure through a ServiceLayerResponse with its own info type (Unauthorized,
- * NotFound, validation messages or Failure) instead of throwing.
+ * NotFound, validation messages or Failure) instead of throwing. CreateMany takes several shares
+ * through the same stages and answers with one response per share, without repeating an
+ * authorization check that was already answered during the call.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -41,14 +43,36 @@
             _entityClaimsAuthorizer = entityClaimsAuthorizer;
         }
 
-        public async Task<ServiceLayerResponse<QuickNoteShareExisting>> Create(QuickNoteShareCreate quickNoteShare, IUserIds initiatingUser)
+        public Task<ServiceLayerResponse<QuickNoteShareExisting>> Create(QuickNoteShareCreate quickNoteShare, IUserIds initiatingUser)
+        {
+            return CreateShare(quickNoteShare, initiatingUser, new AuthorizationResults());
+        }
+
+        // Creates several shares for the same initiating user. The responses are in the order of the
+        // given shares, and each one is what Create would answer for that share.
+        public async Task<IReadOnlyList<ServiceLayerResponse<QuickNoteShareExisting>>> CreateMany(IEnumerable<QuickNoteShareCreate> quickNoteShares, IUserIds initiatingUser)
+        {
+            var responses = new List<ServiceLayerResponse<QuickNoteShareExisting>>();
+            var authorizationResults = new AuthorizationResults();
+
+            // The shares are handled one after another, and a share that fails only affects its
+            // own response.
+            foreach (var quickNoteShare in quickNoteShares)
+            {
+                responses.Add(await CreateShare(quickNoteShare, initiatingUser, authorizationResults));
+            }
+
+            return responses;
+        }
+
+        private async Task<ServiceLayerResponse<QuickNoteShareExisting>> CreateShare(QuickNoteShareCreate quickNoteShare, IUserIds initiatingUser, AuthorizationResults authorizationResults)
         {
             try
             {
                 // This is the general claim check, and failing it stops the method before any
-                // entity-level lookup.
-                var claimsAuthorized = await _claimsAuthorizer.Authorize(AuthorizationClaim.QuickNotes, initiatingUser);
-                if (!claimsAuthorized)
+                // entity-level lookup. The answer holds for every share of the same call.
+                authorizationResults.Claims ??= await _claimsAuthorizer.Authorize(AuthorizationClaim.QuickNotes, initiatingUser);
+                if (!authorizationResults.Claims.Value)
                 {
                     return new ServiceLayerResponse<QuickNoteShareExisting>()
                         .AddInfo<Unauthorized>("User is not authorized to create Quick Note Shares");
@@ -58,7 +82,13 @@
                 // ListQuickNoteShare claim), keyed by the note id as a string, and not against the
                 // share being created. A failed check is reported as NotFound rather than
                 // Unauthorized.
-                bool quickNoteAuthorized = await _entityClaimsAuthorizer.Authorize(EntityType.QuickNote, EntityClaim.ListQuickNoteShare, quickNoteShare.QuickNoteId.ToString(), initiatingUser);
+                var quickNoteId = quickNoteShare.QuickNoteId.ToString();
+                if (!authorizationResults.QuickNotes.TryGetValue(quickNoteId, out bool quickNoteAuthorized))
+                {
+                    quickNoteAuthorized = await _entityClaimsAuthorizer.Authorize(EntityType.QuickNote, EntityClaim.ListQuickNoteShare, quickNoteId, initiatingUser);
+                    authorizationResults.QuickNotes[quickNoteId] = quickNoteAuthorized;
+                }
+
                 if (!quickNoteAuthorized)
                 {
                     return new ServiceLayerResponse<QuickNoteShareExisting>().AddInfo<NotFound>("Quick Note not found.");
@@ -84,5 +114,15 @@
                     .AddInfo<Failure>($"Error creating Share for Quick Note ID {quickNoteShare.QuickNoteId} shared with user {quickNoteShare.ShareWithIid} by user {initiatingUser.Id}");
             }
         }
+
+        // Holds the authorization answers already given during one call of Create or CreateMany.
+        private sealed class AuthorizationResults
+        {
+            // Null until the general claim check has answered.
+            public bool? Claims { get; set; }
+
+            // Keyed by the quick note id as it is passed to the entity authorizer.
+            public Dictionary<string, bool> QuickNotes { get; } = new Dictionary<string, bool>();
+        }
     }
 }
